PaneGroups and SplitContainers in RadSplitContainer each carry their own copy of the same walk over the item panel, including the missing-panel check and the tag comparison. A change to how panel children are matched has to be made twice, and the two lists can drift apart. Keep that rule in one place, with both properties returning the same elements, in the same order, cached as today.

PaneGroups and SplitContainers do the same work on first read. Each stores a new empty list in its field, fetches ItemPanel, skips the rest if the panel is null, loops over the panel's Children and adds those whose XamlTag equals a given tag. Only two things really differ: the tag compared against, which is PaneGroupXamlTag in one and the container's own XamlTag in the other, and the type passed to CastAs. Everything else is repeated, so the rule for what counts as a direct child of this container lives in two nested blocks that have to be kept in step by hand.

I want the panel lookup, the null check and the comparison in one private method that takes the tag and hands back matching FrameworkElement children. The cast stays in each property. A generic method that also casts and fills the list would save a little more, but it would have to repeat whatever constraints CastAs places on its type argument, and it would need to bridge RadPaneGroup to IRadPaneGroup and RadSplitContainer to IRadSplitContainer. That is more machinery than two short loops deserve.

Writing the method as an iterator keeps the sequence of events as it is now. The field is assigned before the panel is searched, and each match is cast and added before the next child is examined. If a cast throws halfway, the field holds the same partial list as it does today; building a complete list first and casting afterwards would alter that. A missing panel yields nothing, so the empty list is still what gets cached. The comparison stays as Equals called on the wanted tag, so a child with a null XamlTag is simply not a match. One small difference is that the container's own XamlTag is read once per walk instead of once per child. It is probably a plain property that does not change during the loop, so I accept that.

Take a panel whose children are a pane group, a nested split container and a second pane group. Today PaneGroups gives two entries, the first and third children, and SplitContainers gives one, the second. With the shared walk, the first call passes PaneGroupXamlTag and yields children one and three, and the second passes this.XamlTag and yields child two. With no panel at all, both counts are 0 before and after.

Tests should pin down that mixed panel with its order, the missing panel, and that a second read returns the same list instance. They should also cover a split container nested inside a nested one, which must stay out of the outer list because only the panel's own Children are walked. The public property types do not change, so code that holds a RadSplitContainer, such as DocumentHost, needs no adjustment.

@@ -34,16 +34,9 @@
                 if (paneGroups == null)
                 {
                     paneGroups = new List<IRadPaneGroup>();
-                    FrameworkElement panel = ItemPanel;
-                    if (panel != null)
+                    foreach (FrameworkElement group in FindPanelChildren(PaneGroupXamlTag))
                     {
-                        foreach (FrameworkElement group in panel.Children)
-                        {
-                            if (PaneGroupXamlTag.Equals(group.XamlTag))
-                            {
-                                paneGroups.Add(group.CastAs<RadPaneGroup>());
-                            }
-                        }
+                        paneGroups.Add(group.CastAs<RadPaneGroup>());
                     }
                 }
 
@@ -62,16 +55,9 @@
                 if (splitContainers == null)
                 {
                     this.splitContainers = new List<IRadSplitContainer>();
-                    FrameworkElement panel = ItemPanel;
-                    if (panel != null)
+                    foreach (FrameworkElement container in FindPanelChildren(this.XamlTag))
                     {
-                        foreach (FrameworkElement container in panel.Children)
-                        {
-                            if (this.XamlTag.Equals(container.XamlTag))
-                            {
-                                this.splitContainers.Add(container.CastAs<RadSplitContainer>());
-                            }
-                        }
+                        this.splitContainers.Add(container.CastAs<RadSplitContainer>());
                     }
                 }
 
@@ -135,6 +121,24 @@
         }
 
         /// <summary>
+        /// Yields the panel's direct children with the given tag, or nothing when there is no panel.
+        /// </summary>
+        private IEnumerable<FrameworkElement> FindPanelChildren(string xamlTag)
+        {
+            FrameworkElement panel = ItemPanel;
+            if (panel != null)
+            {
+                foreach (FrameworkElement child in panel.Children)
+                {
+                    if (xamlTag.Equals(child.XamlTag))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears both caches so the next read searches the newly assigned element.
         /// </summary>
         public override void AssignReference(AutomationReference reference)
